Clicking an inventory slot while carrying an item always deposits the carried item. If the clicked slot is not the one that item belongs to, it also pulls out the clicked slot's item and puts it in the player's hands. That swap is fine for some setups. For others it surprises the player, who only meant to put something away, or it should not happen at all unless the player clicks the item's own slot. Designers need a per-trigger setting in the inspector to choose between these behaviours. The current swap behaviour stays the default.

The slot-click handler first resolves the remote interactor and reads the selected slot data. It then resets the selection and looks at what the player carries. With nothing carried, it retrieves the selected item at the ray interactor's position. With a carried item that `ItemCanBeDeposited` accepts, it calls `DepositItem` with the slot data the carried item binds to and clears `remote.CarryRequest`. When `selectedItemData != depositableItemData`, it also sets `_isRequestingRetrieve` and calls `RetrieveItem` for the clicked slot. `OnSpawnedNodeProvided` then hands that spawned node to the player as the new carry. A click on the "wrong" slot is therefore a combined deposit-and-retrieve, and nothing configures that.

The need is not a bug in the existing lines. It is a missing design choice. Some setups want the swap. Some want a plain "put it away" click that never hands anything back. Some want deposit to require the matching slot, so that a stray click is harmless. All three differ only in what happens after eligibility has been confirmed, so they belong in this handler. They do not belong in the inventory UI.

I considered a single boolean such as "retrieve on mismatched click". It covers the first two behaviours but not the strict one. Two booleans would allow a meaningless combination (strict matching plus retrieve-on-mismatch, where the retrieve branch can never run). A small enum nested in the trigger, exported with a default of `DepositAndRetrieve`, names all three states and cannot be set to a contradictory one. Godot's C# export handles enums directly, so the inspector shows a dropdown. Existing scenes keep today's behaviour because the default matches the current code path.

The strict mode, `MatchingSlotOnly`, returns after the eligibility check and before `DepositItem` when the clicked slot differs from the carried item's slot. The carry is left untouched and `_isRequestingRetrieve` is not set. The selection has already been reset by then, which matches how the existing "not registered on this inventory" early return behaves. A rejected click consumes the selection in the same way. `DepositOnly` goes through the deposit and the carry release as today. It skips the retrieve, so `_isRequestingRetrieve` stays false and no spawned node is handed over afterwards. `DepositAndRetrieve` runs exactly the current code.

Take an example where the player carries an item bound to slot A and clicks slot B. Under the present lines, A is deposited, the carry is cleared, B is retrieved at the interactor's position, and B becomes the new carry once the spawn event arrives. With `DepositOnly`, A is deposited, the carry is cleared, and the player ends up empty-handed with B still in the inventory. With `MatchingSlotOnly`, nothing changes: the player still carries A and B stays stored. If the player instead clicks slot A itself, all three modes behave identically. A is deposited and the carry is released, because `selectedItemData == depositableItemData`.

The empty-handed branch is deliberately untouched. A click without a carry always retrieves, whatever the mode, because the setting is about what a click means while something is held. The area-click handler is also unaffected. It never retrieves, and it has no clicked slot to compare against, so "matching slot" has no meaning there. Its doc comment, "same eligibility chain minus retrieve", stays accurate.

`UpdateDepositHighlight` also stays as it is. It highlights the slot the carried item would go to, and in strict mode that slot is exactly the one the player has to click. The highlight therefore remains correct guidance in every mode and arguably becomes more useful in the strict one.

The doc comments need to follow the new behaviour. The class summary describes the carry release and should gain a note that slot clicks while carrying are governed by the exported mode. The `OnSlotPressed` summary currently says a carrying click "deposits it and releases the carry". That is no longer unconditionally true, so it needs a mention of the mode-dependent outcomes. The inline comment above the mixed-case block should say that the retrieve only happens in the default mode.

A few edge cases. `ItemCanBeDeposited` still runs first in every mode, so a carried item that does not belong to this inventory stays a no-op, as before. The `SlotAvailable` question for slot clicks is unchanged; the handler did not check it before, and adding such a check is a separate concern. Leaving `_isRequestingRetrieve` alone in the two new paths matters. If a stale `true` were set without a matching retrieve, a later unrelated spawn for the same user could be grabbed as a carry.

Tests should pin down three things. The default mode still produces one deposit, one retrieve and the carry handoff on a mismatched click. `DepositOnly` produces one deposit, no retrieve, a null `CarryRequest` and no handoff when a spawn event later arrives for that user. `MatchingSlotOnly` on a mismatched click leaves `CarryRequest` pointing at the original node and calls neither `DepositItem` nor `RetrieveItem`, while a matching click in the same mode still deposits. An empty-handed click should retrieve in every mode.

@@ -17,11 +17,30 @@
 ///
 /// <para><b>Carry release:</b> after a successful deposit the trigger releases the
 /// carry via <c>remote.CarryRequest = null</c> directly.</para>
+///
+/// <para><b>Slot clicks while carrying:</b> what happens when the clicked slot is not
+/// the one the carried item binds to is chosen per trigger through
+/// <see cref="CarriedSlotClickMode"/>; the default keeps the deposit-and-retrieve swap.</para>
 /// </summary>
 public partial class PcClipboardInventoryTrigger : BaseInventoryTrigger
 {
 	[Export] private Control _clipboardRoot;
 	[Export] private PcRayLocalInteractor _pcRayInteractor;
+
+	/// <summary>
+	/// What a slot click does while the focused player carries a depositable item.
+	/// </summary>
+	public enum CarriedSlotClickMode
+	{
+		/// <summary>Deposit the carried item; if a different slot was clicked, also retrieve that slot's item.</summary>
+		DepositAndRetrieve,
+		/// <summary>Deposit the carried item and never retrieve, whichever slot was clicked.</summary>
+		DepositOnly,
+		/// <summary>Deposit only when the clicked slot is the one the carried item binds to; otherwise do nothing.</summary>
+		MatchingSlotOnly,
+	}
+
+	[Export] private CarriedSlotClickMode _carriedSlotClickMode = CarriedSlotClickMode.DepositAndRetrieve;
 
 	private ClipboardInventory _boundInventoryUi;
 	private InventoryItemData _lastHighlightTarget;
@@ -105,6 +124,9 @@
 	/// Slot-click handler. An empty-handed click retrieves the selected item at
 	/// the interactor's position; a click while carrying a depositable item
 	/// deposits it and releases the carry via <c>remote.CarryRequest = null</c>.
+	/// When the clicked slot differs from the carried item's slot, the outcome
+	/// follows <see cref="_carriedSlotClickMode"/>: deposit and retrieve the
+	/// clicked item (default), deposit only, or ignore the click entirely.
 	/// </summary>
 	private void OnSlotPressed(BaseInventory inventory)
 	{
@@ -138,14 +160,24 @@
 			return;
 		}
 
+		// Strict mode: a click on a slot other than the carried item's own slot
+		// leaves both the carry and the inventory untouched.
+		if (_carriedSlotClickMode == CarriedSlotClickMode.MatchingSlotOnly
+			&& selectedItemData != depositableItemData)
+		{
+			return;
+		}
+
 		inventory.DepositItem(userId, depositableItemData, carriedInteractable);
 
 		// Release the carry now that the item has been deposited.
 		remote.CarryRequest = null;
 
 		// Mixed-case retrieve-and-deposit: if the user clicked a different slot
-		// than the one the held item bound to, pull out the clicked item too.
-		if (selectedItemData != depositableItemData)
+		// than the one the held item bound to, pull out the clicked item too —
+		// only in the default mode; DepositOnly leaves the clicked item stored.
+		if (_carriedSlotClickMode == CarriedSlotClickMode.DepositAndRetrieve
+			&& selectedItemData != depositableItemData)
 		{
 			_isRequestingRetrieve = true;
 			inventory.RetrieveItem(userId, selectedItemData, _pcRayInteractor.GlobalPosition);
